The navigation tests cover only one shape of each problem. The monster always meets a wall that is open at the top, so a path finder that can only go round upwards would still pass. Every scene link in the portal table has a link back, so nothing shows that a scene trip respects the direction of a portal, and no trip is longer than two hops. I want the walk checked past a wall open at the bottom as well, and scene trips checked over one-way links and between groups of scenes that do not touch. The present checks must all stay.

The walk test builds its wall inline: type 2 cells at x = 8 for y from 0 up to but not including 15, on a hall of 20 cells. That leaves rows 15 to 19 as the only way past, and the test asserts that the monster ends at (12.5, 3.5) with a peak above 15. This is a good check, but it only covers a detour upwards. A search that mishandles falling rows on the near side of a wall, or simply prefers higher rows, would satisfy it.

The scene test has a similar blind spot. Its four rows are two pairs: 101 and 201 lead between scenes 1 and 2, and 202 and 301 lead between scenes 2 and 3. Every link has its opposite, so a search that treats links as undirected sees the same neighbours as one that follows them properly. The only unreachable scene in it is 4, which has a block and no links at all, so a search that runs through one connected group and wrongly reports something for another is never exercised.

For the walk, I take the existing case and turn it upside down. On a map 20 high, height h becomes 20 - h. The start (3.5, 5.5) becomes (3.5, 14.5), the target (12.2, 3.7) becomes (12.2, 16.3), and the main role moves from (10.5, 10.5) to (10.5, 9.5). The wall then covers rows 5 to 19 and rows 0 to 4 stay open. The mirror keeps every distance, which matters because the main role has to stay within 10 of the monster's way or the sprite is paused. At the start that distance is about 8.6 in both cases.

The two tests then differ in the rows the wall covers, so the wall is worth building in one place. I add a private WallMap that takes the first row and the row after the last one. WallMap(0, 15) gives exactly the fifteen cells the loop gives today, under the same "wall" key, and WallMap(5, 20) gives the fifteen mirrored ones. The exclusive end keeps the loop condition in the form it already has. The row comment stays with each call, since which rows are open is the point of each case.

I considered one parameterised theory instead of a second fact. Each test here begins with World.Isolated(GetType()), and that helper probably has to work out which test to run on its own; whether it copes with test arguments would still have to be checked. A separate fact that opens with the same line avoids the question, and its name says which way round the wall is open. The cost is a second frame loop, which I accept because one test tracks the highest point and the other the lowest.

The new walk should pin down two things. The monster must finish at (12.5, 16.5), the middle of cell (12, 16), because the path ends at the middle of the target's cell and not at the requested point. Its lowest height must also fall below 5, since the wall's lowest cell is row 5. Start and target both lie above 14, so a low point under 5 can only come from the detour. Arrival alone would not be enough, because a monster walking straight through the wall would arrive too.

For the scenes, I extend the existing table and need no second config. Portals 501, 601, 701 and 801 form a ring that leads only from 5 to 6, 6 to 7, 7 to 8 and 8 back to 5. Each row names an arrival portal that is itself a row, so every key the table refers to exists. A dead-end one-way link would need an arrival portal with no row of its own, and how the manager treats that is a separate matter. The loop below reads rows by position, so it takes the extra ones as it is.

The ring separates directed from undirected behaviour clearly. By the rule already stated in the test, each hop yields the portal it arrives at, so 5 to 6 should give just 601. Going from 6 to 5 must go on through 7 and 8, giving 701, 801, 501. A search that ignored direction would go straight back and return a single hop. That trip is also three hops, where today's longest, 1 to 3 giving 201 and 301, is two.

The second group also gives a stronger unreachable case. FindScenePath(1, 5) asks for a scene that has a portal in and a portal out, but none connected with scene 1, and it should be empty like the trip to scene 4. The expected lists for scenes 1, 2 and 3 do not change, because no new row touches those scenes, and all their present assertions stay as they are.

@@ -11,20 +11,26 @@
 {
     public class NavigationTests
     {
+        // Type 2 cells form a wall at x = 8 from firstRow up to, but not including, endRow.
+        private static MapConfigVo WallMap(uint firstRow, uint endRow)
+        {
+            MapConfigVo map = new MapConfigVo();
+            List<MapGridConfigVo> wall = new List<MapGridConfigVo>();
+            for (uint y = firstRow; y < endRow; y++)
+                wall.Add(new MapGridConfigVo { name = "wall", type = 2, index = new SerializeUInt2 { x = 8, y = y } });
+            map.specialGridDic["wall"] = wall;
+            return map;
+        }
+
         // The path ends at the middle of the target's cell. The main role stands within 10 of the monster's way:
         // PlayerQualityLogic pauses sprites farther off.
         [Fact]
         public void AMonsterSentFromLuaWalksTheMapPathRoundABarrierWallToItsTarget()
         {
             if (World.Isolated(GetType())) return;
-            MapConfigVo map = new MapConfigVo();
-            List<MapGridConfigVo> wall = new List<MapGridConfigVo>();
-            // Type 2 cells form a wall at x = 8 from row 0 to row 14, so on the 20-cell map the
-            // only way past is through rows 15 to 19.
-            for (uint y = 0; y < 15; y++)
-                wall.Add(new MapGridConfigVo { name = "wall", type = 2, index = new SerializeUInt2 { x = 8, y = y } });
-            map.specialGridDic["wall"] = wall;
-            SceneTests.Hall(20, map);
+            // The wall runs from row 0 to row 14, so on the 20-cell map the only way past is through
+            // rows 15 to 19.
+            SceneTests.Hall(20, WallMap(0, 15));
             SceneTests.Sprite(SpriteGroup.SelfPlayer, "me", 10.5f, 10.5f, CampGroup.Justice);
             LuaSpriteObj monster = SceneTests.Sprite(SpriteGroup.Monster, "mon", 3.5f, 5.5f, CampGroup.Evil);
 
@@ -45,6 +51,28 @@
             Assert.True(top > 15f);
         }
 
+        // The walk above turned upside down: every height h becomes 20 - h, so all distances stay the same.
+        [Fact]
+        public void AMonsterWalksBelowABarrierWallThatIsOpenAtTheBottom()
+        {
+            if (World.Isolated(GetType())) return;
+            // The wall runs from row 5 to row 19, so the only way past is through rows 0 to 4.
+            SceneTests.Hall(20, WallMap(5, 20));
+            SceneTests.Sprite(SpriteGroup.SelfPlayer, "me", 10.5f, 9.5f, CampGroup.Justice);
+            LuaSpriteObj monster = SceneTests.Sprite(SpriteGroup.Monster, "mon", 3.5f, 14.5f, CampGroup.Evil);
+
+            SceneTests.Lua("local mon = ... mon:SetOption(0, 5) mon:DoAction(21, Vector2.New(12.2, 16.3))", monster);
+            float low = 20f;
+            for (int i = 0; i < 240; i++)
+            {
+                Engine.RunFrame(1f / 30f);
+                low = Mathf.Min(low, monster.position.y);
+            }
+
+            Assert.Equal(new Vector2(12.5f, 16.5f), monster.position);
+            Assert.True(low < 5f);
+        }
+
         [Fact]
         public void ScenePathListsThePortalsBlockByBlockAndNothingForUnreachableScenes()
         {
@@ -52,8 +80,12 @@
             SceneInfoConfig config = new SceneInfoConfig();
             // Each row holds the portal key, its scene, the scene it leads to and the portal key
             // it arrives at. Portals 101 and 201 join scenes 1 and 2, and portals 202 and 301 join
-            // scenes 2 and 3.
-            int[][] portals = { new[] { 101, 1, 2, 201 }, new[] { 201, 2, 1, 101 }, new[] { 202, 2, 3, 301 }, new[] { 301, 3, 2, 202 } };
+            // scenes 2 and 3. Portals 501 to 801 lead one way round a ring of scenes 5, 6, 7 and 8.
+            int[][] portals =
+            {
+                new[] { 101, 1, 2, 201 }, new[] { 201, 2, 1, 101 }, new[] { 202, 2, 3, 301 }, new[] { 301, 3, 2, 202 },
+                new[] { 501, 5, 6, 601 }, new[] { 601, 6, 7, 701 }, new[] { 701, 7, 8, 801 }, new[] { 801, 8, 5, 501 }
+            };
             foreach (int[] p in portals)
             {
                 int from = SceneBlockNodeConfig.CombinBlockKey(p[1], 1), to = SceneBlockNodeConfig.CombinBlockKey(p[2], 1);
@@ -71,6 +103,11 @@
             Assert.Equal(new[] { 201, 301 }, navi.FindScenePath(1, 3));
             Assert.Equal(new[] { 202, 101 }, navi.FindScenePath(3, 1));
             Assert.Empty(navi.FindScenePath(1, 4));
+            // Scene 5 has portals, but none of them connects its ring with scene 1.
+            Assert.Empty(navi.FindScenePath(1, 5));
+            // The ring is followed only the way its portals lead, so the scene behind is three hops off.
+            Assert.Equal(new[] { 601 }, navi.FindScenePath(5, 6));
+            Assert.Equal(new[] { 701, 801, 501 }, navi.FindScenePath(6, 5));
             // A trip to the same scene also yields an empty list.
             Assert.Empty(navi.FindScenePath(2, 2, 1, 0));
         }
